When someone edits a customer's loyalty points, the stored total disappears from view as soon as they type over it. They then have no way to check how many points they are granting or taking away, and a slipped digit is easy to miss.

While the typed total differs from the stored one, the dialog should show the stored total and the signed adjustment. If the box does not hold a usable whole number, show the stored total alone. When the box matches the stored total again, show neither. When confirming is allowed must not change.

The dialog holds the stored total in `_cliente.PontosFidelidade`, and `ComponentesValueChanged_User` compares its text form with what is in `txtTotalPontos`. The result of that comparison only picks between `EstadoNormal` and `EstadoInativo`. So the form knows exactly what the old value is and whether the user has moved away from it, but it tells the user nothing beyond the state switch. Once the box is overwritten, the old number is gone from the dialog.

That matters because the box takes a new absolute total, while the person at the counter probably thinks in terms of an adjustment: add 30, take away 20. They do the sum in their head, type the result, and have nothing to check it against. With 120 stored, meaning to add 30 but typing 1500 instead of 150 looks just as acceptable to the form as the right value. An adjustment of +1380 next to the box makes the slip obvious before confirming.

The natural place for this is the handler that already runs on each user edit. Its two branches match the two things I want to display: different text means there is something to show, equal text means there is not. I put the label update inside those branches instead of writing a separate method that repeats the comparison. That way the label and the form state cannot disagree, and the condition itself stays exactly as it is.

I considered turning the dialog into one where the user types the adjustment and the form computes the total. That would change what the box means for everyone used to it, and it would affect what is written to the customer. The caller opens this dialog with the current customer from its binding source, and an informational label leaves that arrangement alone. A confirmation question before closing would also show the numbers, but it adds a click to every correct edit.

Take a stored total of 120. If the user types 150, the present code calls `EstadoNormal` and shows nothing more. With the change it still calls `EstadoNormal`, and the label reads "Total atual: 120" with "Ajuste: +30" on the line below. Typing 100 gives "Ajuste: -20". Typing 120 again calls `EstadoInativo` as before and empties the label.

The text 0120 is an interesting case, because the comparison is made on text and the form goes to its normal state even though the number is the same. I leave that behaviour alone, since when confirming is allowed is not part of this request. The label now helps there, though: the format "+0;-0;0" has its own section for zero, so the user sees "Ajuste: 0" and understands that nothing would really move.

The box can also hold text that is not a number, most obviously when it has just been cleared. The handler must not throw in the middle of typing, so I use `int.TryParse` and fall back to the "Total atual" line alone. An `int` is deliberate: confirming goes through `Convert.ToInt32`, so a value too large for that should not get a neat adjustment as if it were acceptable. With 120 stored, 9999999999 therefore shows only the stored total. What confirming does with such text is a separate question that I leave alone.

For the subtraction I convert the stored total with `Convert.ToInt64`, so the difference is computed as a `long` and cannot overflow whichever two `int` values meet. I keep `PontosFidelidade.ToString()` for the displayed total, because that is the form the comparison already uses, and the user should see the very number the form is comparing with.

The rest is control plumbing. A new `LabelDefault` is declared next to `lblTotalPontos`, created in `InitializeComponent`, added to the same group box and configured like its neighbour. It starts with an empty text, so the dialog opens looking as it does now. It is auto-sized because it grows to two lines, and it sits at the same left position as the existing caption. Whether both lines fit under the box at other font scales still has to be checked on screen. I also extend the handler's summary with the label behaviour, reusing its example values.

A test should pin down the label text for a stored 120 with 150, 100, 0120, an empty box and 9999999999, and then check that going back to 120 empties it. Alongside each of those it should check that the normal or inactive state is the same as today. It is also worth checking that setting the label's text does not feed back into the value-changed handler through the base form. Even if it did, the second pass would produce the same text, so I expect it to settle at once.

@@ -35,6 +35,7 @@
         private GroupBoxDefault groupBoxDefault1;
         private TextBoxDefault txtTotalPontos;
         private LabelDefault lblTotalPontos;
+        private LabelDefault lblAjustePontos;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -74,16 +75,43 @@
 
         /// <summary>
         /// Example: with a stored total of 120, typing 150 or 0120 differs as text and calls
-        /// EstadoNormal. Typing 120 again calls EstadoInativo.
+        /// EstadoNormal. Typing 120 again calls EstadoInativo. While the text differs, the label
+        /// under the box shows the stored total and the adjustment: +30 for 150, 0 for 0120.
         /// </summary>
         protected override void ComponentesValueChanged_User(object sender, EventArgs e)
         {
             // Compares as text against the stored value's ToString form, so typing the original
             // total back switches the form to inactive again.
             if (this._cliente.PontosFidelidade.ToString() != txtTotalPontos.Text)
+            {
                 EstadoNormal();
+                this.lblAjustePontos.Text = MontarTextoAjuste();
+            }
             else
+            {
                 EstadoInativo();
+                // The box itself shows the stored total again, so there is nothing to compare.
+                this.lblAjustePontos.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown under the box: the stored total and, on a second line, the signed
+        /// difference to the typed total. The second line is left out while the box does not hold
+        /// a valid int, for example when it has just been cleared.
+        /// </summary>
+        private string MontarTextoAjuste()
+        {
+            string texto = "Total atual: " + this._cliente.PontosFidelidade.ToString();
+
+            // Parses as int because confirming uses Convert.ToInt32, so no adjustment is shown for
+            // a total that could not be confirmed.
+            int novoTotal;
+            if (!int.TryParse(txtTotalPontos.Text, out novoTotal))
+                return texto;
+
+            long ajuste = novoTotal - Convert.ToInt64(this._cliente.PontosFidelidade);
+            return texto + Environment.NewLine + "Ajuste: " + ajuste.ToString("+0;-0;0");
         }
 
         protected override void Dispose(bool disposing)
@@ -103,6 +131,7 @@
             this.groupBoxDefault1 = new FenvoVex.Componentes.GroupBoxDefault();
             this.txtTotalPontos = new FenvoVex.Componentes.TextBoxDefault();
             this.lblTotalPontos = new FenvoVex.Componentes.LabelDefault();
+            this.lblAjustePontos = new FenvoVex.Componentes.LabelDefault();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderDefault)).BeginInit();
             this.groupBoxDefault1.SuspendLayout();
             this.SuspendLayout();
@@ -120,6 +149,7 @@
             this.groupBoxDefault1.AutoState_User = true;
             this.groupBoxDefault1.Controls.Add(this.txtTotalPontos);
             this.groupBoxDefault1.Controls.Add(this.lblTotalPontos);
+            this.groupBoxDefault1.Controls.Add(this.lblAjustePontos);
             this.groupBoxDefault1.EnabledAnteriorBusca = false;
             this.groupBoxDefault1.Location = new System.Drawing.Point(0, 0);
             this.groupBoxDefault1.Name = "groupBoxDefault1";
@@ -161,6 +191,19 @@
             this.lblTotalPontos.TabIndex = 0;
             this.lblTotalPontos.Text = "Total de pontos:";
             // 
+            // lblAjustePontos
+            // 
+            this.lblAjustePontos.AutoSize = true;
+            this.lblAjustePontos.AutoState_User = true;
+            this.lblAjustePontos.BackColor = System.Drawing.Color.Transparent;
+            this.lblAjustePontos.EnabledAnteriorBusca = false;
+            this.lblAjustePontos.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblAjustePontos.Location = new System.Drawing.Point(34, 92);
+            this.lblAjustePontos.Name = "lblAjustePontos";
+            this.lblAjustePontos.Size = new System.Drawing.Size(0, 13);
+            this.lblAjustePontos.TabIndex = 2;
+            this.lblAjustePontos.Text = "";
+            // 
             // FrmClienteAlterarPontos
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
